The conversion helpers cannot tell a database NULL from an ordinary value. Writing a decimal of -1, an empty GUID or a zero-tick date stores NULL. Reading a NULL bit, long or short gives false or 0, exactly like a stored false or 0. Code that needs to know whether a column was really filled in has no way to ask, and a genuine -1 cannot be saved.

Dates, decimals, GUIDs, booleans, longs and shorts should be readable and writable with NULL kept distinct from every real value. Existing conversions must keep their present results for all current callers.

The conversions in this class move values between database columns and plain .net value types. A plain decimal or Guid has no room for "nothing", so each method picks one ordinary value to stand for NULL. That choice is convenient for callers that never meet the special value, but it throws information away, and the loss is built into the method signatures rather than being a slip in one condition.

On the writing side the loss is easy to see. DecimalToDB starts from System.DBNull.Value and replaces it only when dec is not -1, so DecimalToDB(-1) hands back DBNull and a true amount of minus one becomes NULL in the row. GUIDToDB does the same with Guid.Empty, and DateTimeToDB does it with a date whose Ticks are 0. In none of these can the caller say that the special value is really meant.

On the reading side the same thing happens in the other direction. DBToBoolean begins with false and converts only when there is something to convert, while DBToLong and DBToShort begin with 0. DBToLong(DBNull.Value) gives 0 and DBToLong of a stored 0 also gives 0. Once the method has returned, nobody can recover which of the two the column held, so an unanswered yes/no column looks like a no.

Changing the existing methods to stop folding NULL into a value is out of the question. The program writes ReturnedDate and StopDate through DateTimeToDB with plain dates, and those calls depend on a zero-tick date turning into NULL. There are probably similar expectations around -1 and 0 elsewhere. So the old methods keep their meaning, and the lossless path has to be something callers choose deliberately.

The natural type for that path is the nullable form of each value type, because null then means NULL and every real value remains available. For reading I want one method per type: DBToNullableDateTime, DBToNullableDecimal, DBToNullableGUID, DBToNullableBoolean, DBToNullableLong and DBToNullableShort. The names follow the DBTo pattern the class already uses, so someone who knows DBToLong finds the nullable version next to it.

I considered a single generic reader instead, but the conversions differ. The numeric, date and boolean types go through their own Convert methods, while a GUID is built from its text with new Guid(guid.ToString()). A generic reader would need either a switch on the type or a general conversion call that does not handle GUIDs, and it could accept or reject inputs differently from the typed methods. Six short readers with the conversion spelled out are easier to trust.

Writing is different, because nothing about it depends on the type: a value is boxed as it is, and a missing value becomes DBNull. One generic method, NullableToDB, covers all six types and replaces what would otherwise be six identical bodies. It also gives boolean, long and short a writing path that keeps null apart from false and 0. Its constraint to value types makes HasValue the only test it needs.

I decided against nullable overloads of DecimalToDB and its neighbours. Two methods with the same name would then treat -1 differently depending on whether the argument was declared decimal or nullable decimal, and changing a field's type would silently change what gets stored. A separate name makes the difference visible at the call, which matters more here than saving a name.

With the nullable conversions in place, some older methods can say plainly what they are: a special value laid over a nullable conversion. DecimalToDB passes null when dec is -1 and dec otherwise, and GUIDToDB and DateTimeToDB do likewise with their own conditions. DBToBoolean, DBToLong and DBToShort become the nullable reader followed by a fallback of false or 0. The choice of stand-in and the handling of NULL are then separate, and the stand-in is readable in a single line.

Worked through with values, DecimalToDB(-1) returns DBNull under both the present and the new body, and DecimalToDB(12.5m) returns a boxed 12.5 under both. What is new is that NullableToDB given a decimal? holding -1 returns a boxed -1, and given null returns DBNull. Reading back through DBToNullableDecimal gives -1 and null respectively, so both survive the round trip that DecimalToDB cannot offer.

The plain null reference needs care, as distinct from DBNull. A scalar query with no row is a typical source of one, so the nullable readers treat it as missing too. For the rewritten readers this changes nothing: DBToBoolean already excludes null explicitly and yields false, and Convert.ToInt64 and Convert.ToInt16 turn a null object into 0, which is also the fallback. I leave DBToDecimal and DBToGUID alone for this very reason, since their result for a null reference may not match the value they use for NULL.

The lossless path also means NullableToDB does not protect callers from odd values. A nullable date holding zero ticks is passed on as a date, not as NULL, and a column type with a narrower range may refuse it. Likewise an empty GUID in a nullable goes out as an empty GUID. That is the behaviour being asked for, but anyone moving a field across has to turn its old stand-in into null first. Strings stay outside this work, because a string can already be null by itself.

Failures keep their shape as well. Text that is not a number still reaches Convert.ToInt64 and throws there, whether it arrives through DBToLong or the nullable reader, and a value too large for a short still overflows in Convert.ToInt16. Neither path catches anything, so a damaged column is not mistaken for an empty one. The date and boolean conversions likewise let a conversion error travel up to the caller.

Tests should pin both halves. For the existing methods: -1, Guid.Empty and a zero-tick date still give DBNull, other values come back unchanged, and DBNull and null still read as false or 0 in the three rewritten readers. For the nullable ones: DBNull and null read as null for all six types, while -1, 0, false, Guid.Empty and a zero-tick date each survive being written and read back. The case most worth having is a stored 0 beside a NULL through DBToNullableLong, since those are the two inputs DBToLong cannot separate.

@@ -45,14 +45,23 @@
 		/// </summary>
 		public static object DateTimeToDB(DateTime dt)
 		{
-            object d = System.DBNull.Value;
-
-            if (dt.Ticks != 0)
-            {
-                d = dt;
-            }
-
-            return d;		
+			return NullableToDB(dt.Ticks != 0 ? dt : (DateTime?)null);
+		}
+
+		/// <summary>
+		/// Convert database value to nullable .net datetime, null stands for database NULL.
+		/// </summary>
+		public static DateTime? DBToNullableDateTime(object dt)
+		{
+			return (dt == null || dt == System.DBNull.Value) ? (DateTime?)null : Convert.ToDateTime(dt);
+		}
+
+		/// <summary>
+		/// Convert any nullable .net value to database value, only null becomes database NULL.
+		/// </summary>
+		public static object NullableToDB<T>(T? value) where T : struct
+		{
+			return value.HasValue ? (object)value.Value : System.DBNull.Value;
 		}
 		
 
@@ -74,12 +83,15 @@
 		/// </summary>
 		public static object DecimalToDB(decimal dec)
 		{
-			object d = System.DBNull.Value;
-            if (dec != -1)
-            {
-                d = dec;
-            }
-			return d;
+			return NullableToDB(dec != -1 ? dec : (decimal?)null);
+		}
+
+		/// <summary>
+		/// Convert database value to nullable .net decimal, null stands for database NULL.
+		/// </summary>
+		public static decimal? DBToNullableDecimal(object dec)
+		{
+			return (dec == null || dec == System.DBNull.Value) ? (decimal?)null : Convert.ToDecimal(dec);
 		}
 
         /// <summary>
@@ -126,12 +138,15 @@
         /// </summary>
         public static object GUIDToDB(Guid guid)
         {
-            object g = System.DBNull.Value;
-            if (guid != Guid.Empty)
-            {
-                g = guid;
-            }
-            return g;
+            return NullableToDB(guid != Guid.Empty ? guid : (Guid?)null);
+        }
+
+        /// <summary>
+        /// Convert database value to nullable .net GUID, null stands for database NULL.
+        /// </summary>
+        public static Guid? DBToNullableGUID(object guid)
+        {
+            return (guid == null || guid == System.DBNull.Value) ? (Guid?)null : new Guid(guid.ToString());
         }
 
         /// <summary>
@@ -139,14 +154,15 @@
         /// </summary>
         public static bool DBToBoolean(object bit)
         {
-            bool b = false;
-
-            if (bit != System.DBNull.Value && bit != null)
-            {
-                b = Convert.ToBoolean(bit);
-            }
-
-            return b;
+            return DBToNullableBoolean(bit) ?? false;
+        }
+
+        /// <summary>
+        /// Convert database value to nullable .net Boolean value, null stands for database NULL.
+        /// </summary>
+        public static bool? DBToNullableBoolean(object bit)
+        {
+            return (bit == null || bit == System.DBNull.Value) ? (bool?)null : Convert.ToBoolean(bit);
         }
 
         
@@ -155,14 +171,15 @@
         /// </summary>
         public static long DBToLong(object lng)
         {
-            long x = 0;
-
-            if (lng != System.DBNull.Value)
-            {
-                x = Convert.ToInt64(lng);
-            }
-
-            return x;
+            return DBToNullableLong(lng) ?? 0;
+        }
+
+        /// <summary>
+        /// Convert database value to nullable .net long value, null stands for database NULL.
+        /// </summary>
+        public static long? DBToNullableLong(object lng)
+        {
+            return (lng == null || lng == System.DBNull.Value) ? (long?)null : Convert.ToInt64(lng);
         }
 
 
@@ -171,14 +188,15 @@
         /// </summary>
         public static short DBToShort(object shrt)
         {
-            short s = 0;
-
-            if (shrt != System.DBNull.Value)
-            {
-                s = Convert.ToInt16(shrt);
-            }
-
-            return s;
+            return DBToNullableShort(shrt) ?? 0;
+        }
+
+        /// <summary>
+        /// Convert database value to nullable .net short value, null stands for database NULL.
+        /// </summary>
+        public static short? DBToNullableShort(object shrt)
+        {
+            return (shrt == null || shrt == System.DBNull.Value) ? (short?)null : Convert.ToInt16(shrt);
         }
 
 
